Code that opens a page with a known sort, say the Size column ascending, can set the column and the direction to show, but has no way to tell the model which direction comes next. The first toggling sort can then repeat the order already on screen, so the user's first click appears to do nothing. Please let callers choose a column and direction together, so that a refresh keeps that order and the first toggle reverses it. It should also accept "no sort" and reject columns the model has no direction for. Existing callers must keep working unchanged.

The model keeps two directions per column. PreviousDirections is public and holds what the last toggling sort applied, which non-toggling calls reuse. nextDirections is private and holds what the next toggling sort will use. The two are only meaningful as a pair: after a toggle, the applied direction goes into PreviousDirections and nextDirections becomes its opposite. That pairing is maintained in exactly one place, the end of GetSortedItems, and only when toggleDirection is true.

A caller that wants to start from a known order can reach only half of that state. I know the program does this: one caller sets SortColumn and then writes PreviousDirections for that column according to an ascending flag. Nothing updates nextDirections at that point, and because it is private the caller cannot do it either. A refresh looks right, but the following toggle works from a stale value.

Take column 2 on a fresh model, where both slots start as Ascending. The caller writes Ascending into PreviousDirections[2] and refreshes, so the entries are in ascending order. The first toggle reads nextDirections[2], which is still Ascending, and sorts ascending again; only the second toggle gives descending. Starting with Descending happens to work, because the untouched Ascending slot is already the opposite. With a method that sets both halves, choosing column 2 and Ascending stores Ascending as previous and Descending as next, so the refresh stays ascending and the first toggle gives descending.

I add a public method, SetSort, that takes the column and the direction and writes the whole state. The alternative of making nextDirections public would leave every caller to compute the opposite and to remember both writes, which is the awkwardness I want to remove. Deriving the next direction from PreviousDirections inside GetSortedItems is also tempting, but it changes existing results: on a fresh model the first toggle sorts ascending, and a derived value would make it descending. An explicit method leaves that default alone, and code that writes PreviousDirections directly gets what it gets today.

The end of GetSortedItems performs the same pair of writes, so I have it call SetSort with the current column and the upcoming direction. The argument is read before the method runs, so PreviousDirections receives the old nextDirections value and nextDirections then flips, as at present. For column 2 with Ascending upcoming, both forms end with previous Ascending and next Descending. SortColumn is assigned its own value, which has no effect. Keeping one copy of the rule means the toggle and the explicit choice cannot drift apart. Any value other than Ascending is still treated as descending when the opposite is chosen.

For the column argument I accept -1, since the guard around the toggle already treats negative columns as having no direction to advance. In that case the direction is ignored and no slot changes, so a column picked up again later keeps what it had. Anything below -1, or at or beyond the number of direction slots, throws ArgumentOutOfRangeException before any state is touched. SortColumn itself is a public field and accepts anything, but a new entry point can fail early with the parameter named. Indexes 5 and 6 have slots and are accepted, because the model already tracks directions for them.

SetSort does not build a view. GetSortedItems needs to know whether the hidden entries are wanted, and it replaces a collection that something is probably bound to, so the moment of sorting should stay with the caller. The comments on both arrays need updating, because toggling is no longer the only thing that sets them, and the one on PreviousDirections should warn that writing to it directly leaves the next toggle as it was.

A test should choose column 2 ascending, check that a non-toggling call sorts ascending, and that two toggling calls give descending and then ascending. The mirror case should start from descending. It should also pin that a fresh model still toggles to ascending first, that choosing -1 leaves the stored directions alone, and that -2 and 7 throw while SortColumn keeps its value.

@@ -109,7 +109,8 @@
 		
 		/// <summary>
 		/// Direction that the next toggling sort of each column will use, with one slot for each
-		/// column index from 0 to 6; it flips after every toggling call.
+		/// column index from 0 to 6. It flips after every toggling call, and SetSort makes it the
+		/// opposite of the direction it is given.
 		/// </summary>
 		private SortDirection[] nextDirections = new SortDirection[] {
                 SortDirection.Ascending,
@@ -121,8 +122,9 @@
                 SortDirection.Ascending};
         
         /// <summary>
-        /// Direction that the last toggling sort applied to each column; non-toggling calls reuse
-        /// it, so a refresh keeps the current order.
+        /// Direction that the last toggling sort applied to each column, or that SetSort chose for
+        /// it; non-toggling calls reuse it, so a refresh keeps the current order. Writing a slot
+        /// directly doesn't change what the next toggling sort uses; SetSort sets both.
         /// </summary>
         public SortDirection[] PreviousDirections = new SortDirection[] {
                 SortDirection.Ascending,
@@ -305,6 +307,29 @@
         }
         
         /// <summary>
+        /// Chooses the column and direction for later GetSortedItems calls. A non-toggling call
+        /// then sorts in the given direction, and the first toggling call in the opposite one. A
+        /// column of -1 means no sort and ignores the direction. No view is rebuilt here, and the
+        /// other columns keep their directions.
+        /// </summary>
+        public void SetSort(int column, SortDirection direction) {
+            if (((column < -1) 
+                        || (column >= this.nextDirections.Length))) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if ((column >= 0)) {
+                this.PreviousDirections[column] = direction;
+                if ((direction == SortDirection.Ascending)) {
+                    this.nextDirections[column] = SortDirection.Descending;
+                }
+                else {
+                    this.nextDirections[column] = SortDirection.Ascending;
+                }
+            }
+            this.SortColumn = column;
+        }
+        
+        /// <summary>
         /// Sorts into the primary view, which holds entries that are visible or loaded.
         /// </summary>
         public ObservableCollection<FileEntry3> GetSortedItems(bool toggleDirection) {
@@ -442,13 +467,8 @@
             // Ascending as previous and Descending as next. The second toggle sorts descending and
             // flips back. Columns 5 and 6 flip as well, even though nothing was sorted.
             if ((toggleDirection && (this.SortColumn >= 0))) {
-                this.PreviousDirections[this.SortColumn] = this.nextDirections[this.SortColumn];
-                if ((this.nextDirections[this.SortColumn] == SortDirection.Ascending)) {
-                    this.nextDirections[this.SortColumn] = SortDirection.Descending;
-                }
-                else {
-                    this.nextDirections[this.SortColumn] = SortDirection.Ascending;
-                }
+                // Records the direction just used as previous and its opposite as next.
+                this.SetSort(this.SortColumn, this.nextDirections[this.SortColumn]);
             }
             if ((e != null)) {
                 if ((includeHidden == false)) {
